When both lead followers of this formation are shot down, the leader is removed, and in that same update the group reports itself finished. At that point every follower has already spawned, so the group ends while the remaining followers of both columns are still alive. They stop receiving path positions from the group and are simply left wherever they were. The surviving followers should keep travelling along the leader's last heading until they are all gone, or until they have had a bounded amount of time to leave the screen. Only then should the group finish.

The group records the leader's position into the ring buffer `route[0]` once per frame, at index `nextRouteId`. Follower `j` of either group is moved to the point `(j + 1) * FRAME_INTERVAL` frames behind the head. The leader is destroyed only under two conditions. First, `isOneLoop` must be true, so `nextRouteId` has wrapped at least once. Second, for both groups `createNumbers[i]` must be non-zero and `refEnemyObjects[i][0]` must be null, meaning the first follower of each group is dead.

The trouble is in the end condition that follows: `if(refGoastObject == null && allNum <= 0) return false;`. Consider the timing. `allNum` is decremented once per spawn. The spawn check fires at frame `(createNumbers[i] + 1) * FRAME_INTERVAL`, and the extra test `refEnemyObjects[i][createNumbers[i]] == null` is always true because that slot has not been filled yet. So every follower exists, and `allNum` is 0, long before `isOneLoop` can become true.

Take allNum = 10 as an example. Then enemyNum is 5 per group and routeLength is 201. The last spawns happen at frame 100, and `nextRouteId` first wraps at frame 201. Suppose both lead followers die at frame 250. In that frame's Update the leader is destroyed and `refGoastObject` becomes null. The very next statement then sees `allNum <= 0` and returns false. Followers 1 to 4 of both groups are still alive, but the group has declared itself done. They will not get another `SetPosition` from it. Whatever the caller does with a finished group, the surviving column no longer follows any path.

Returning true for longer is not enough on its own. Once the leader is gone, `route[0][nextRouteId]` is no longer written, but `nextRouteId` keeps advancing. Follower `j` reads `nextRouteId - (j + 1) * FRAME_INTERVAL`. It walks up to the last index the leader wrote, and one frame later it reads a slot written about routeLength frames earlier. It would jump back to where the leader was on its previous lap and replay that lap forever. The path itself has to keep growing after the leader disappears.

My plan is to let the trail coast. When the leader is removed, I take the last recorded point as the new head. I derive a per-frame step from the difference between that point and the point `FRAME_INTERVAL` slots earlier, divided by `FRAME_INTERVAL`. The leader turns, so its motion is set up through `changeTime` and `changeAngle`. A single-frame difference could catch it mid-turn, and averaging over 20 frames gives a steadier heading. The wider interval is also safe: `isOneLoop` guarantees that every slot of the buffer holds a real leader position, and routeLength is at least 201, well above `FRAME_INTERVAL`. I zero the step's y component because the spawn point has y = 0 and the formation lives on that plane.

From then on, every Update with no leader adds the step to the coast head and writes it to `route[0][nextRouteId]`. This happens after the followers have been moved, exactly where the leader's position used to be written. So the buffer stays continuous. Follower `j` always reads a point written `(j + 1) * FRAME_INTERVAL` frames ago, first leader data and then coast data, with no jump at the seam.

I also considered the simplest alternative. The end condition could keep returning true while any follower is alive, with no new path points. That produces the replay-the-old-lap teleport described above, so it is worse than today. Another option is to destroy the survivors when the leader goes. That would change scoring and the kill behaviour the rest of the game probably relies on, so I am not doing it.

There is a second way the leader can disappear. If the `EnemyGoast` object is destroyed by something other than this group, Unity's overloaded null comparison makes `refGoastObject != null` false, and the group also stops writing the path. In the new `else` branch, if coasting has not started yet, I start it from the slot written in the previous frame, `(nextRouteId - 1 + routeLength) % routeLength`. If that happens before the first lap, some of the earlier slots still hold the prefilled `appearPosition`. The step then points away from the spawn point, which is still a sensible heading.

The group still has to finish. I keep the existing test `refGoastObject == null && allNum <= 0`, and inside it I return true only while three things all hold: coasting is active, fewer than `routeLength` frames have been coasted, and at least one follower object is alive. The last check needs a small helper that scans `refEnemyObjects` up to `createNumbers[i]`. That is the same range and the same null test that the movement loop already uses.

In the allNum = 10 example, the leader dies at frame 250 and coasting starts with `coastFrame` at 0, so Update returns true. Follower 1 reaches the last leader point after 40 frames and follower 4 after 100 frames, and after that each one moves in a straight line. Update returns false at the latest when `coastFrame` reaches 201, around frame 451, or earlier as soon as the last follower is dead. If the followers do not die or leave by then, they are left alone exactly as they are today, only later.

`Ready` must reset the new state, because a group object is reused: `isCoasting`, `coastFrame`, `coastStep` and `coastPosition`. Without that, a second wave could start already coasting. `Init` does not need to change. The field order and all public names stay the same, so `EnemyGenerator`, which only constructs `new EnemyGroup16()`, is unaffected.

The header comment says that Update returns false once both groups are spawned and the leader is removed. That stops being true, so I rewrite it to describe the coast and the new finishing rule. The other comments around the removal check still hold as they are.

A test should pin down several things, driving `Update` with a stub leader. After both lead followers are nulled past the first lap, Update keeps returning true while a follower lives. The point handed to follower `j` the frame after it passes the leader's last position equals that position plus one step, not an old lap point. Update returns false the frame the last follower becomes null, and at the latest after `routeLength` coast frames. A fresh `Ready` clears the coasting state.

@@ -3,8 +3,10 @@
  * screen. Both groups share a single recorded path, route[0]. Ready fills it with the spawn point
  * and creates the leader. Each Update appends the leader's position, spawns the next follower of
  * each group every FRAME_INTERVAL frames, and moves every living follower to a position from
- * earlier frames. Once both groups are fully spawned and the leader has been removed, Update
- * returns false.
+ * earlier frames. When the leader is removed, the path keeps growing along the leader's last
+ * heading, so followers that outlive it carry on instead of stopping. Update returns false once
+ * both groups are fully spawned, the leader is gone, and either no follower is alive or the path
+ * has been extended for a full route length.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private Vector3 appearPosition;		// 出現位置
 
 	private bool isOneLoop;				// 一周したか
+
+	private bool isCoasting;			// 御者がいなくなった後も経路を伸ばしているか
+	private Vector3 coastPosition;		// 伸ばしている経路の先端
+	private Vector3 coastStep;			// 1フレームで伸ばす量
+	private int coastFrame;				// 伸ばしたフレーム数
 
 	// 初期化
 	public override void Init ()
@@ -103,6 +110,10 @@
 		frameCount = 0;
 		nextRouteId = 0;
 		isOneLoop = false;
+		isCoasting = false;
+		coastPosition = Vector3.zero;
+		coastStep = Vector3.zero;
+		coastFrame = 0;
 
 		// 出現地点の設定(幅は±1で？)
 		float	left    = MyMath.GetScreenLeftOfWorld();	// 左端
@@ -232,21 +243,76 @@
 			if(remove == false && isOneLoop == true)
 			{
 				// 死んでいた
+				// Keep extending the trail from the leader's last recorded point so the surviving
+				// followers keep moving after the leader is gone.
+				StartCoasting(nextRouteId, routeLength);
 				GameObject.Destroy(refGoastObject);
 				refGoastObject = null;
 			}
 		}
+		else
+		{
+			// 御者がいない(消された場合も含む)
+			if(isCoasting == false)
+			{
+				// The leader vanished without being removed here; coast from the last point it wrote.
+				StartCoasting((nextRouteId - 1 + routeLength) % routeLength, routeLength);
+			}
+
+			// 最後の向きにまっすぐ経路を伸ばす
+			coastPosition += coastStep;
+			route[0][nextRouteId] = coastPosition;
+			coastFrame++;
+		}
 		
 		
 		
 		// 御者消えて残り数が0だったら
 		if(refGoastObject == null && allNum <= 0)
 		{
+			// Followers that outlived the leader keep receiving the extended trail until they are all
+			// gone or the trail has been extended for a full route length.
+			if(isCoasting == true && coastFrame < routeLength && HasLivingFollower() == true)
+			{
+				return true;
+			}
 			return false;
 		}
 		return true;	// 強制的に最後のやつを生成させる(うまくいけばどっかで残数0になる)
 	}
 	
+	// 御者がいなくなった後の経路の伸ばし始め
+	private void StartCoasting (int lastRouteId, int routeLength)
+	{
+		// 最後に記録された御者の位置
+		coastPosition = route[0][lastRouteId];
+
+		// FRAME_INTERVAL フレーム前の位置との差から1フレーム分の移動量を出す
+		// (旋回中でも向きが安定するように平均を取る)
+		int	pastRouteId = (lastRouteId - FRAME_INTERVAL + routeLength) % routeLength;
+		coastStep = (coastPosition - route[0][pastRouteId]) / FRAME_INTERVAL;
+		coastStep.y = 0.0f;
+
+		coastFrame = 0;
+		isCoasting = true;
+	}
+
+	// 生きている敵がいるか
+	private bool HasLivingFollower ()
+	{
+		for(int i=0; i<enemyGroupNum; i++)
+		{
+			for(int j=0; j<createNumbers[i]; j++)
+			{
+				if(refEnemyObjects[i][j] != null)// 生きていたら
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// 敵の生成
 	protected override Enemy CreateEnemy (int groupId)
 	{
